A dialog has one common label width, and every control that takes a width gets it. That suits controls stacked one per line, but a row or group often needs narrower or wider labels. Today that means setting the width label by label. Let a dialog author give the controls created for one part of the dialog a shared label width of their own. A later change to the common width must not disturb it, and it must stay adjustable afterwards. Parts may nest. A part's width must be finite and not negative; anything else is refused. Dialogs that do not use this behave as before.

The factory knows a single width, held in defaultLabelWidth. Setting DefaultLabelWidth stores the value and then walks every entry of created, handing the same number to each. Add does the same for a new control at the moment it is created. Whichever order things happen in, all controls that take a width end up with one number.

That is the right default, because labels stacked in a column line up. It fits poorly where controls sit side by side, or where a group has much shorter captions than the rest. The comment on DefaultLabelWidth speaks of labels that set none themselves, so a single label can opt out, but then the author repeats the number on each control. Nothing expresses "these five controls share a width".

The cause is in the bookkeeping. The created list holds bare IBaseControl references, so when the common width changes the setter has nothing to tell one control from another. Any solution has to record, per control, which width it follows. That record belongs here, because this class both keeps the list and pushes the widths.

I want the author to open a part of the dialog, create controls as usual, and close it again. BeginLabelWidthSection returns a LabelWidthSection that is disposable, so a using block marks the part. While it is open, Add records it with every new control. The create methods keep their signatures, which matters because dialog commands already call things like CreateStringInput and CreateCheckBox with today's arguments.

The obvious alternative is an optional width parameter on each create method. That would touch every one of them, still repeat the number per control, and leave no handle for changing the width of the part later. Another is to let the author set DefaultLabelWidth, create some controls and set it back. That fails by design: the second assignment reaches every control created so far and wipes out the first. The setter is also internal, so it is not meant for dialog code outside the assembly.

A third option is to attach the width to the row or group control. But a row receives controls that already exist, and the comment on ApplyLabelWidth says children get their width through their own list entries. Pushing widths down from containers would give a child two sources that could disagree. Keeping one entry per control with one owner avoids that.

So created becomes a list of CreatedControl, each pairing a control with its section, null meaning the common width. ApplyLabelWidth takes the entry and computes the width as the section's LabelWidth, or defaultLabelWidth when there is none. ReapplyLabelWidth walks the list and touches only entries of the section it is given. The DefaultLabelWidth setter calls it with null, and a section's setter calls it with itself, so both kinds of width update the same way.

Take a concrete case: the common width is 120, a string input is created, then two more that should have labels of 60, and afterwards the common width becomes 150. With the present lines all three get 120 on creation and 150 at the end. With a section of 60 open around the last two, the first goes from 120 to 150 while the others get 60 and stay there. Setting the section's LabelWidth to 80 later moves just those two. The indexes are 0, 1 and 2 either way, since Index still comes from created.Count.

The coordinate-system and scale pair needs the same care, because it takes the width both as a GridLength and as a plain number on its isolatable children. Inside a section of 60 it receives new GridLength(60) and each of those children receives 60. Since both assignments use the one local width, the pair cannot end up half in the section and half outside it.

Nesting follows from each section remembering its parent. Opening one makes it current, and closing it returns to the enclosing one. The awkward case is an outer section closed before an inner one. I do not want that to cut the inner one short, nor to reopen the outer one later. Dispose therefore marks the section as ended and steps back only while the current section is an ended one. Disposing twice is harmless for the same reason.

Ending a section only stops new controls from joining it. Its controls keep following it, and LabelWidth can still be set, which matches how the common width works after controls exist. A width of 0 stays allowed, because 0 is also the starting value of defaultLabelWidth, where labels size themselves.

The GridLength constructor rejects NaN and infinite values. If a bad width got as far as the pair, the exception would come partway through the list, with some controls already changed. A section is new, so it can check its value before storing or applying anything, and throw ArgumentOutOfRangeException. I leave DefaultLabelWidth without such a check, because tightening it would change what existing callers get.

Disposing the factory has to forget the open section as well as the controls. The present comment promises that a control created afterwards starts at Index 0, and it would be odd for that control to inherit the width of a section from the emptied dialog. Setting currentSection to null next to created.Clear() takes care of it, and a section disposed after the factory then finds nothing to step back from. The effector clean-up only has to read the control out of the entry.

Tests should pin the 120, 60 and 150 sequence above, including the section's later change to 80 and the unchanged indexes. They should cover the pair inside a section, nested sections closed in both orders, and a control created after the last section closes taking the common width. A refused width should leave the section's previous LabelWidth in place, and a refused BeginLabelWidthSection should leave the current section as it was. A dialog that opens no section should get the same widths as now, because every entry then has a null section and the setter reaches all of them.

@@ -2,10 +2,11 @@
  * Builds every control of a dialog and keeps them in a list in creation order. Each create method
  * constructs a control, wires it to the dialog's UIEventManager (and to the plugin context when
  * the control reads the drawing), then passes it through Add, which gives it an index and the
- * current default label width. Setting DefaultLabelWidth later pushes the new width to every
- * control created so far, so labels line up whether the width is set before or after the controls
- * are created. Dispose releases the highlight effectors of the element controls and empties the
- * list.
+ * label width in force. Setting DefaultLabelWidth later pushes the new width to every control
+ * created so far outside a label width section, so labels line up whether the width is set before
+ * or after the controls are created. Controls created while a section is open follow the width of
+ * that section instead. Dispose releases the highlight effectors of the element controls and
+ * empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         private readonly UIEventManager eventManager;
         /// <summary>
         /// Every control returned by a create method, in creation order. Both Index assignment and
-        /// later label-width updates come from this list.
-        /// </summary>
-        private readonly List<IBaseControl> created = new List<IBaseControl>();
+        /// later label-width updates come from this list, which also records the section each
+        /// control belongs to.
+        /// </summary>
+        private readonly List<CreatedControl> created = new List<CreatedControl>();
+        /// <summary>
+        /// The innermost open section, which new controls join. Null outside any section, where
+        /// controls follow DefaultLabelWidth.
+        /// </summary>
+        private LabelWidthSection currentSection;
         /// <summary>
         /// Starts at 0, so ActualLabelWidth stays NaN and labels size themselves until a width is
         /// set.
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// The width of labels that set none themselves; applies to the controls already created.
+        /// The width of labels that set none themselves; applies to the controls already created,
+        /// except those that belong to a label width section.
         /// </summary>
         public double DefaultLabelWidth
         {
@@ -52,11 +60,35 @@
             internal set
             {
                 defaultLabelWidth = value;
-                // Reapplying to every created control lets a width set after the controls exist
+                // Reapplying to the controls outside any section lets a width set after they exist
                 // still reach them.
-                foreach (var control in created)
+                ReapplyLabelWidth(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a part of the dialog whose labels have a width of their own. Every control
+        /// created until the returned section is disposed follows that section instead of
+        /// DefaultLabelWidth. Sections can be nested; a control belongs to the innermost one open
+        /// when it is created.
+        /// </summary>
+        public LabelWidthSection BeginLabelWidthSection(double labelWidth)
+        {
+            currentSection = new LabelWidthSection(this, currentSection, labelWidth);
+            return currentSection;
+        }
+
+        /// <summary>
+        /// Pushes the width in force to the controls of one section, or to those outside any
+        /// section when it is null.
+        /// </summary>
+        private void ReapplyLabelWidth(LabelWidthSection section)
+        {
+            foreach (var entry in created)
+            {
+                if (entry.Section == section)
                 {
-                    ApplyLabelWidth(control);
+                    ApplyLabelWidth(entry);
                 }
             }
         }
@@ -66,20 +98,21 @@
         /// other control is left alone. Children of rows, groups and tabs that were created here
         /// get the width through their own entries in the list.
         /// </summary>
-        private void ApplyLabelWidth(IBaseControl control)
-        {
-            if (control is BaseIsolatableControl isolatable)
-            {
-                isolatable.DefaultLabelWidth = defaultLabelWidth;
-            }
-            else if (control is CoordinateSystemScalePairInputControl pair)
+        private void ApplyLabelWidth(CreatedControl entry)
+        {
+            var width = entry.Section?.LabelWidth ?? defaultLabelWidth;
+            if (entry.Control is BaseIsolatableControl isolatable)
+            {
+                isolatable.DefaultLabelWidth = width;
+            }
+            else if (entry.Control is CoordinateSystemScalePairInputControl pair)
             {
                 // The pair gets the width twice: as a pixel GridLength for itself, and as a plain
                 // number for each of its isolatable children.
-                pair.DefaultLabelWidth = new GridLength(defaultLabelWidth);
+                pair.DefaultLabelWidth = new GridLength(width);
                 foreach (var child in pair.ControlList.OfType<BaseIsolatableControl>())
                 {
-                    child.DefaultLabelWidth = defaultLabelWidth;
+                    child.DefaultLabelWidth = width;
                 }
             }
         }
@@ -90,10 +123,11 @@
             // gets 2. Constraining T to BaseControl is what allows the internal Index setter to be
             // used here.
             control.Index = created.Count;
-            created.Add(control);
-            // Applying the current width here covers controls created after DefaultLabelWidth was
-            // set.
-            ApplyLabelWidth(control);
+            var entry = new CreatedControl(control, currentSection);
+            created.Add(entry);
+            // Applying the width here covers controls created after DefaultLabelWidth was set and
+            // those created inside a section.
+            ApplyLabelWidth(entry);
             return control;
         }
 
@@ -247,7 +281,8 @@
 
         /// <summary>
         /// The controls in the row are evaluated before the row itself is added, so the row's Index
-        /// is higher than theirs when they came from this factory.
+        /// is higher than theirs when they came from this factory. A label width section meant for
+        /// the row has to be open when its controls are created.
         /// </summary>
         public IControlsRowControl CreateControlsRow(params IBaseControl[] controls)
             => Add(new ControlsRowControl(controls));
@@ -259,14 +294,86 @@
         {
             // Only element and elements input controls hold an effector here; a null effector is
             // skipped.
-            foreach (var control in created)
-            {
-                (control as IElementInputControl)?.UiEffector?.Dispose();
-                (control as IElementsInputControl)?.UiEffector?.Dispose();
+            foreach (var entry in created)
+            {
+                (entry.Control as IElementInputControl)?.UiEffector?.Dispose();
+                (entry.Control as IElementsInputControl)?.UiEffector?.Dispose();
             }
             // After Clear, a later DefaultLabelWidth change reaches no control, a control created
-            // afterwards starts again at Index 0, and a second Dispose does nothing.
+            // afterwards starts again at Index 0, and a second Dispose does nothing. A section
+            // still open is forgotten too, so it does not claim controls created afterwards.
             created.Clear();
+            currentSection = null;
+        }
+
+        /// <summary>
+        /// A created control and the section it follows, null when it follows DefaultLabelWidth.
+        /// </summary>
+        private sealed class CreatedControl
+        {
+            internal CreatedControl(IBaseControl control, LabelWidthSection section)
+            {
+                Control = control;
+                Section = section;
+            }
+
+            internal IBaseControl Control { get; }
+
+            internal LabelWidthSection Section { get; }
+        }
+
+        /// <summary>
+        /// <para lang="ja">共通のラベル幅を持つダイアログの一部分です。</para>
+        /// <para lang="en">A part of a dialog whose controls share a label width.</para>
+        /// Disposing it only stops new controls from joining; those that belong to it keep
+        /// following its LabelWidth.
+        /// </summary>
+        public sealed class LabelWidthSection : IDisposable
+        {
+            private readonly ControlFactory factory;
+            private readonly LabelWidthSection parent;
+            private double labelWidth;
+            private bool ended;
+
+            internal LabelWidthSection(ControlFactory factory, LabelWidthSection parent, double labelWidth)
+            {
+                this.factory = factory;
+                this.parent = parent;
+                LabelWidth = labelWidth;
+            }
+
+            /// <summary>
+            /// The label width of the section; applies to its controls already created. With 0,
+            /// labels size themselves.
+            /// </summary>
+            public double LabelWidth
+            {
+                get => labelWidth;
+                set
+                {
+                    // GridLength throws on these values, which would stop an update halfway
+                    // through the controls.
+                    if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    labelWidth = value;
+                    factory.ReapplyLabelWidth(this);
+                }
+            }
+
+            /// <summary>
+            /// Ends the section, so that new controls join the enclosing one again.
+            /// </summary>
+            public void Dispose()
+            {
+                ended = true;
+                // A section ended before one nested in it is skipped once the nested one ends.
+                while (factory.currentSection != null && factory.currentSection.ended)
+                {
+                    factory.currentSection = factory.currentSection.parent;
+                }
+            }
         }
     }
 }
